Contest invitations in the invitations list always show English text, even when the app theme is Arabic. The title and the member count come out in English while team invitations in the same list are in Arabic. Contest invitations should follow the theme the same way team invitations do: Arabic wording when the theme is Arabic, and the current English wording otherwise.

The row has two `setData` overloads. The `TeamInvitation` overload checks `ThemeManager.instance.isArabic()` in three places. It checks once in each branch of the title, which depends on whether `user_team` is 0, and once when building the member count. In Arabic it passes the whole sentence through `ArabicFixer.Fix`. The `TeamContestInvitation` overload never checks the theme. It always writes "You are invited to join …" or "… invites you to join contest.", and then "N Members". Both overloads fill the same prefab from the same notifications scroll view, so an Arabic user sees a list where some rows are Arabic and the contest rows are English. The header comment even records this ("a contest invitation is always in English"). Nothing in the contest data prevents localising it, though. It carries the same `TeamName` and `TeamMembers` fields the text is built from.

I could pull the text building into a shared helper that both overloads call. However, the two invitation types are separate classes with no common base, as far as I can tell. A helper would need to take the name and count as loose arguments, and that reshapes the working team overload for no gain. It is simpler and easier to review to give the contest overload the same branching the team overload already uses. I will reuse its exact Arabic strings, "انت مدعو لتنضم لفريق ", " يدعوك لمسابقة" and " عضو", so both kinds of row read identically. The English branches stay character for character as they are today. Only the Arabic theme changes behaviour.

Take a contest invitation from team "Falcons" with 12 members, while the signed-in user has `user_team == 0` and the theme is Arabic. Today the title is "You are invited to join Falcons" and the count is "12 Members". With the change, the title becomes `ArabicFixer.Fix("انت مدعو لتنضم لفريق Falcons", false, false)` and the count becomes `ArabicFixer.Fix("12 عضو", false, false)`. These are exactly what a team invitation with the same data produces. If the user already has a team, the Arabic title is the fixed form of "Falcons يدعوك لمسابقة" rather than "Falcons invites you to join contest.". With an English theme, both cases produce the same strings as now.

Nothing else in the overload changes. It still stores `team_constant_id` into `teamId`, and it still picks the rank sprite from `TeamRank`. The header comment becomes false, so I will reword it to say both invitation kinds follow the theme. The comment about the whole sentence going through `ArabicFixer.Fix` in Arabic now describes both overloads but stays accurate where it sits. Callers pass the same objects and need no change.

A test should fill one row from a `TeamContestInvitation` under each theme and each `user_team` state. It should assert that the Arabic theme yields the same `TeamName` and `MembersNo` text as a `TeamInvitation` with matching name and count, and that the English theme yields exactly today's strings.

@@ -1,6 +1,6 @@
 /*
- * Shows one row in the invitations list, filled by one of two setData overloads. A team invitation
- * uses Arabic text when the theme is Arabic, while a contest invitation is always in English. Both
+ * Shows one row in the invitations list, filled by one of two setData overloads. Team and contest
+ * invitations both use Arabic text when the theme is Arabic and English otherwise. Both
  * word the title by whether the signed-in user has a team, and both show the member count and rank
  * badge. Rejecting removes the row.
  */
@@ -81,15 +81,36 @@
         Debug.Log(team.TeamName);
         if (UserManager.instance.UserData.user_data.user_team == 0)
         {
-            TeamName.text = "You are invited to join " + ArabicFixer.Fix(team.TeamName, false, false);
+            if (ThemeManager.instance.isArabic())
+            {
+                TeamName.text = ArabicFixer.Fix("انت مدعو لتنضم لفريق " + team.TeamName , false, false);
+            }
+            else
+            {
+                TeamName.text = "You are invited to join " + ArabicFixer.Fix(team.TeamName, false, false);
 
+            }
         }
         else
         {
-            TeamName.text = ArabicFixer.Fix(team.TeamName, false, false) + " invites you to join contest.";
+            if (ThemeManager.instance.isArabic())
+            {
+                TeamName.text = ArabicFixer.Fix(team.TeamName + " يدعوك لمسابقة", false, false);
+            }
+            else
+            {
+                TeamName.text = ArabicFixer.Fix(team.TeamName, false, false) + " invites you to join contest.";
 
+            }
         }
-        MembersNo.text = team.TeamMembers.ToString() + " Members";
+        if (ThemeManager.instance.isArabic())
+        {
+            MembersNo.text = ArabicFixer.Fix(team.TeamMembers.ToString() + " عضو", false, false);
+        }
+        else
+        {
+            MembersNo.text = team.TeamMembers.ToString() + " Members";
+        }
 
         // Contest invitations store team_constant_id rather than team_id, so getTeamId returns
         // whichever ID the last setData call stored.
